When a DTM record is asked to load or save under an ID that is not its own, the underlying error carries only a fixed text. It says neither which ID was passed nor which ID the record has, so a stray blank, a case difference or a missing ID cannot be told apart. The rule and the data slot names are also repeated in every operation, so a save and its load can drift apart. Make the mismatch error show both IDs and identify the offending argument, and state the rule and each slot name once. Matching IDs must load and save exactly as today.

Every one of the six load and save operations opens with the same test: `dtmID` is compared with `RecordNode.RowName`, and if they differ an `ArgumentException` is thrown with the text looked up under `InvalidDTMId`. After that comes one call on the node with a slot name and `LockId`. The saves also pass `RecordType.DTM`. So the body of each operation is one shared rule followed by one line that is really its own.

The weakness is in what the rule says when it fails. It has both values in its hands at the moment of the comparison and throws both away. The exception holds one looked-up text that does not depend on the values, and no parameter name. Anyone reading it learns that some ID was wrong, but not which one came in or which one was expected, and those are the first two facts needed to find the caller at fault.

Take the case the existing comment already uses: `dtmID` is "A" and the row name is "B" in `SaveEngineeringData`. Today the inner `ArgumentException` has just the `InvalidDTMId` text, and its `ParamName` is null. With the new check the message is that same text followed by ` (dtmID: 'A', RowName: 'B')`, and `ParamName` is `dtmID`. The framework also adds its own mention of the parameter name to `Message`, which is harmless and even useful here.

A less obvious case is "DTM1 " with a trailing blank against a row called "DTM1". The `!=` on strings is an exact comparison, so this fails now and keeps failing. Today it looks the same as a completely wrong ID. In the new message the two appear as `'DTM1 '` and `'DTM1'`, and the quotes make the blank visible. A difference in case shows up the same way, because both values are printed as they are.

A null ID deserves separate treatment in the text. `string.Format` turns a null argument into nothing, so null and the empty string would both print as an empty pair of quotes. They usually point to different mistakes: one caller never set the value, the other set it to nothing. I therefore format each ID through a small function that writes null as a bare `null` and everything else in quotes. The outcome of the comparison for these values does not change.

I considered fixing only the throw statement in each operation. That would mean six copies of a longer expression, and the next person who improves the wording would have to find all six. The repetition means that any change to the message has to be made six times, so leaving it in place would work against the purpose. One private check that owns both the comparison and the message is the smaller thing to maintain, and it makes it impossible for one operation to report less than another.

The slot names have the same shape of problem. "EngineeringData", "DTM" and "CustomAttributes" are each written once in a save and once in a load. If one of the two were ever mistyped, the code would still compile, and data would be written under one name and looked for under another. I give each name a single constant used by both sides. The values stay character for character what they are, because saved projects probably depend on them.

With the check and the names in one place, it is natural to tie the check to the access itself. I add small private methods that first verify the ID and then touch the node: two for saving, taking a byte array or a string, and two for loading, returning a byte array or a string. An operation that goes through these methods then cannot reach a slot on the node without the rule having run, which is a stronger guarantee than asking each author to remember a separate call.

I keep two save methods rather than one that takes `object`. The present lines call `SaveData` with a byte array for engineering and DTM data and with a string for custom attributes, and which overload is picked probably depends on that static type. Typed parameters keep the same types at the call, so the same overload is chosen as now. Loading stays split for the same reason, since `LoadData` and `LoadStringData` are different methods on the node.

I also thought about folding the `try` and `catch` of each operation into one wrapper that takes delegates. I leave that alone. The comment in `SaveEngineeringData` says a mismatch reaches the caller as `SaveEngineeringDataException`, and the other operations probably have their own types in the same way. A wrapper would need a factory for each of them, which is harder to read than the plain blocks and adds nothing to the diagnosis.

The position of the check matters and has to survive. It runs inside the `try` today, so a mismatch is caught and passed on as the inner exception rather than escaping bare. The new calls stand in the same place inside the same `try`, so this still holds. The order holds as well: the check comes first in every slot method, so with "A" against "B" nothing is written, exactly as the comment promises.

For a matching ID nothing should be noticeable. With "B" against "B", saving engineering data results in `SaveData("EngineeringData", engineeringData, LockId, RecordType.DTM)` both before and after. `LockId` is still read at the moment of the call, not captured earlier. `DTMTableHelper` creates these helpers from a node alone, for a newly added row as well as an existing one, and since no constructor is involved in this work those calls are unaffected.

What callers can notice is limited to the inner `ArgumentException`: a longer message and a filled `ParamName`. The type is the same, and the looked-up text still comes first, so a search for it at the start of the message keeps working. Code that compares the whole message for equality would break. That seems unlikely for a text fetched from resources, but it should be checked. I use the identifiers `dtmID` and `RowName` as labels so that the addition needs no translation.

Tests should pin down both sides. For each of the six operations, a wrong ID should give an inner `ArgumentException` whose message contains both quoted IDs and whose `ParamName` is `dtmID`, with the node left untouched. One case should use null and one the empty string, and the two messages should differ. For the matching ID, each kind of data should be saved and loaded back unchanged, and the slot names that reach the node should be compared with the literal strings, so that nobody renames a stored slot by editing a constant.

@@ -51,6 +51,65 @@
 		#endregion //Methods
 
 
+        #region Slot Access
+
+        // Names of the slots on the node, each shared by the save and the load of its data.
+        // Engineering data and DTM data use separate slots. Stored records depend on these values.
+        private const string EngineeringDataSlot = "EngineeringData";
+        private const string DTMDataSlot = "DTM";
+        private const string CustomAttributesSlot = "CustomAttributes";
+
+        /// <summary>
+        /// Throws an ArgumentException naming both IDs unless dtmID equals the node's RowName.
+        /// </summary>
+        private void CheckDTMID(string dtmID)
+        {
+            string rowName = RecordNode.RowName;
+            if (dtmID != rowName)
+            {
+                string message = string.Format("{0} (dtmID: {1}, RowName: {2})",
+                    DBRecordResourceManager.GetString("InvalidDTMId"), DescribeID(dtmID), DescribeID(rowName));
+                throw new ArgumentException(message, "dtmID");
+            }
+        }
+
+        /// <summary>
+        /// Quotes an ID so that stray blanks show. Null stays unquoted to differ from an empty ID.
+        /// </summary>
+        private static string DescribeID(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
+        }
+
+        // The methods below are the only way to the node's slots. Each one checks the ID first, so
+        // nothing is read or written for a foreign dtmID.
+
+        private void SaveSlot(string dtmID, string slotName, byte[] data)
+        {
+            CheckDTMID(dtmID);
+            RecordNode.SaveData(slotName, data, this.LockId, RecordType.DTM);
+        }
+
+        private void SaveSlot(string dtmID, string slotName, string data)
+        {
+            CheckDTMID(dtmID);
+            RecordNode.SaveData(slotName, data, this.LockId, RecordType.DTM);
+        }
+
+        private byte[] LoadSlot(string dtmID, string slotName)
+        {
+            CheckDTMID(dtmID);
+            return RecordNode.LoadData(slotName, this.LockId);
+        }
+
+        private string LoadStringSlot(string dtmID, string slotName)
+        {
+            CheckDTMID(dtmID);
+            return RecordNode.LoadStringData(slotName, this.LockId);
+        }
+
+        #endregion
+
         #region IDTMRecord Members
 
         void IDTMRecord.SaveEngineeringData(string dtmID, byte[] engineeringData)
@@ -60,13 +119,7 @@
                 // The check sits inside the try, so a mismatch reaches the caller as
                 // SaveEngineeringDataException with the ArgumentException as inner. For example,
                 // dtmID "A" against RowName "B" fails before any data is written.
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
-                // Engineering data and DTM data use separate slots on the same node,
-                // EngineeringData and DTM.
-                RecordNode.SaveData("EngineeringData", engineeringData, this.LockId, RecordType.DTM);
+                SaveSlot(dtmID, EngineeringDataSlot, engineeringData);
             }
             catch (Exception exc)
             {
@@ -78,12 +131,8 @@
         {
             try
             {
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
                 // Reads the EngineeringData slot under the same LockId that the save uses.
-                return RecordNode.LoadData("EngineeringData", this.LockId);
+                return LoadSlot(dtmID, EngineeringDataSlot);
             }
             catch (Exception exc)
             {
@@ -95,11 +144,7 @@
         {
             try
             {
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
-                RecordNode.SaveData("DTM", configData, this.LockId, RecordType.DTM);
+                SaveSlot(dtmID, DTMDataSlot, configData);
             }
             catch (Exception exc)
             {
@@ -111,11 +156,7 @@
         {
             try
             {
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
-                return RecordNode.LoadData("DTM", this.LockId);
+                return LoadSlot(dtmID, DTMDataSlot);
             }
             catch (Exception exc)
             {
@@ -128,13 +169,9 @@
         {
             try
             {
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
                 // Custom attributes are passed as a string, unlike the byte arrays above, and are
                 // read back with LoadStringData.
-                RecordNode.SaveData("CustomAttributes", customAttributesData, this.LockId, RecordType.DTM);
+                SaveSlot(dtmID, CustomAttributesSlot, customAttributesData);
             }
             catch (Exception exc)
             {
@@ -146,11 +183,7 @@
         {
             try
             {
-                if (dtmID != RecordNode.RowName)
-                {
-                    throw new ArgumentException(DBRecordResourceManager.GetString("InvalidDTMId"));
-                }
-                return RecordNode.LoadStringData("CustomAttributes", this.LockId);
+                return LoadStringSlot(dtmID, CustomAttributesSlot);
             }
             catch (Exception exc)
             {
